The fake station in the test harness keeps only "type data" for frames addressed to it, or "to" plus the address for frames meant elsewhere. It throws away the sender field, and for misrouted frames it also drops the type and the data. Tests therefore cannot check which station the server claims a forwarded message comes from, or what a misrouted message contained. Tests should be able to inspect every field of a received frame. The existing one-line form that current tests compare against must stay exactly as it is.

Station stands in for GATS or ETEST. Its Listen thread accepts a connection, reads until the sender closes, and splits the text on the %$# separator. It then adds one string to a BlockingCollection<string>. If field 0 equals "127.0.0.1:" plus the listener's own port, the string is parms[2] + " " + parms[3]. Otherwise it is "to " + parms[0]. Next takes from that queue with a 5000 ms timeout and returns the string. Idle takes with a 500 ms timeout and discards whatever it gets.

So parms[1], the sender field, is never kept. Frames for another target lose their type and data as well. A test can check that the server sent WAIT to GATS. It cannot check that the frame said it came from the state server and not from ETEST. When the server routes a message to the wrong address, the test only learns the address and nothing about what was sent. Routing and source identity are central to a handshake server, so this is a real gap in what the harness can assert.

Current tests compare against the flattened string, for example Assert.Equal("HELLO some data", gats.Next()). That string has to stay byte for byte the same. I will not change what Next returns. Instead the queue will hold a richer value, and Next will derive today's string from it.

The richer value is a small nested record, Station.Message, with Target, From, Type and Data. It also has a ForThisStation flag that says whether field 0 named this station. A Text property rebuilds the old form: Type + " " + Data when the frame is for this station, "to " + Target otherwise. That is exactly the ternary in Listen today, moved onto the value so it is written once. A new NextMessage does the timed take and the "received no message" assertion and returns the record. Next becomes NextMessage().Text.

I considered two alternatives. One was a second queue holding only the sender fields. Two queues drained by different calls would drift apart as soon as a test mixed Next and a sender lookup. The other was to widen the string, say "from:type data". That breaks every existing comparison and makes tests parse strings again. One queue of records keeps Next, NextMessage and Idle consuming the same sequence. Idle needs no change, because TryTake(out _, 500) works the same on a collection of records.

A record suits this value. It gives structural equality, so a test can write Assert.Equal(new Station.Message(...) { ForThisStation = true }, gats.NextMessage()) if it wants the whole frame at once. It also gives a readable ToString in assertion failures. ForThisStation is an init property rather than a positional parameter. That keeps the positional part to the four wire fields in wire order, which matches how anyone reading a frame thinks of it.

Malformed frames need care. Today, for a frame addressed to this station, parms[2] and parms[3] are indexed directly. A frame with fewer than four fields throws IndexOutOfRangeException on the listener thread. Only SocketException is caught there, so that exception escapes and takes the test process down. For frames to another target, only parms[0] is touched, so a short frame there is recorded without trouble. I want to keep both behaviours rather than quietly change them. For a matching target I still index parms[2] and parms[3] directly. For a non-matching target I read the type and data only when parms.Length is large enough, and use "" otherwise. The sender field is read as parms.Length > 1 ? parms[1] : "" in both branches. For a matching target a missing parms[1] cannot happen without parms[2] throwing right after anyway.

Trailing separators need a thought too. Split with StringSplitOptions.None keeps empty fields, and nothing is trimmed. A frame ending in "%$#WAIT%$#" still gives Data = "" and Text = "WAIT ", exactly as the comment in Listen promises today. Extra fields beyond four are ignored, as now. A data field that itself contains %$# gets cut at the first separator, as now. That is the protocol's concern, not the harness's.

Here is the first example. The server sends "127.0.0.1:P%$#STATE%$#HELLO%$#some data", where P is the GATS port. Today the queue holds "HELLO some data". Under the new lines it holds Message("127.0.0.1:P", "STATE", "HELLO", "some data") with ForThisStation true. Next returns its Text, which is again "HELLO some data". NextMessage().From gives "STATE", which a test could not see before.

The second example is a frame sent to the GATS listener but addressed "127.0.0.1:9999%$#STATE%$#WAIT%$#". Today Next returns "to 127.0.0.1:9999" and the rest is gone. Under the new lines Next still returns "to 127.0.0.1:9999". NextMessage would instead expose Type "WAIT", Data "" and From "STATE". A test can then say what the misrouted message was, not just where it went.

Besides the record and the two take methods, some wording has to follow. The class summary says the station keeps each message as "MSGTYPE data", which will no longer be true of what it keeps. The comment on the messages field names Next and Idle as the consumers and must name NextMessage too. The comment in Listen describes the string being built and has to describe the record and its Text. The file header, which tells tests to wait on Station.Next, should mention NextMessage as the way to see all fields. App does not change: Send already takes a from argument, so tests can set the sender on the inbound side. This change gives them the matching view on the outbound side.

A test should pin down three things. First, Next still returns "HELLO some data" for the ordinary case, so existing comparisons keep their meaning. Second, NextMessage on a frame the server forwards reports the expected From value. Third, a misrouted frame still reads "to host:port" through Next while NextMessage carries its type and data. Mixing Next and NextMessage in one test should consume messages strictly in arrival order, since both draw from the same collection.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared test harness. Station fakes a peer listening on a configured port and queues
- * what it receives. App runs MainForm on its own STA thread and reads its screen and its log
- * files. Tests call App.Send to deliver one framed message, then wait on Station.Next, WaitLog or
- * WaitFor for the result. The assembly-wide collection runs all tests one after another, since
- * they share the configured ports and the day's log files.
+ * what it receives, with every field of each frame. App runs MainForm on its own STA thread and
+ * reads its screen and its log files. Tests call App.Send to deliver one framed message, then wait
+ * on Station.Next (or Station.NextMessage for the sender and target too), WaitLog or WaitFor for
+ * the result. The assembly-wide collection runs all tests one after another, since they share the
+ * configured ports and the day's log files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,15 +23,34 @@
 namespace TCPHandshakeServer.Tests;
 
 /// <summary>
-/// A station (GATS or ETEST) stood in for by a plain listener that keeps each message as "MSGTYPE data".
+/// A station (GATS or ETEST) stood in for by a plain listener that keeps each message with all its
+/// fields; Next gives the short "MSGTYPE data" form.
 /// </summary>
 public sealed class Station : IDisposable
 {
+    /// <summary>
+    /// One frame as the station received it, its four %$# fields in wire order.
+    /// </summary>
+    public sealed record Message(string Target, string From, string Type, string Data)
+    {
+        /// <summary>
+        /// True when field 0 names this station, false for a message meant for another target.
+        /// </summary>
+        public bool ForThisStation { get; init; }
+
+        /// <summary>
+        /// The form Next returns: the type plus the data, e.g. "WAIT " for empty data, or "to "
+        /// plus the address for a message meant for another target.
+        /// </summary>
+        public string Text => ForThisStation ? Type + " " + Data : "to " + Target;
+    }
+
     private readonly TcpListener listener;
     /// <summary>
-    /// Filled by the Listen thread and drained by Next and Idle, so tests can wait with a timeout.
-    /// </summary>
-    private readonly BlockingCollection<string> messages = new();
+    /// Filled by the Listen thread and drained by Next, NextMessage and Idle, so tests can wait
+    /// with a timeout. All three take from this one queue, so they see messages in arrival order.
+    /// </summary>
+    private readonly BlockingCollection<Message> messages = new();
 
     public Station(string portSetting)
     {
@@ -41,10 +61,15 @@
         new Thread(Listen) { IsBackground = true }.Start();
     }
 
-    public string Next()
+    public string Next() => NextMessage().Text;
+
+    /// <summary>
+    /// Like Next, but returns every field of the frame, including the sender.
+    /// </summary>
+    public Message NextMessage()
     {
         Assert.True(messages.TryTake(out var message, 5000), "the station received no message");
-        return message;
+        return message!;
     }
 
     /// <summary>
@@ -65,10 +90,14 @@
                 // Reads until the sender closes the connection, then splits the text on the %$#
                 // separator.
                 var parms = new StreamReader(client.GetStream(), Encoding.UTF8).ReadToEnd().Split(["%$#"], StringSplitOptions.None);
-                // Field 0 is the target host:port. When it names this station, the entry is the
-                // type plus the data, e.g. "WAIT " for empty data. Otherwise "to " plus the
-                // address records a message meant for another target.
-                messages.Add(parms[0] == $"127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}" ? parms[2] + " " + parms[3] : "to " + parms[0]);
+                // Field 0 is the target host:port and field 1 the sender. When field 0 names this
+                // station, the type and data fields must be present, as before. A message meant
+                // for another target may be shorter; its missing fields are kept as "".
+                var target = parms[0];
+                var from = parms.Length > 1 ? parms[1] : "";
+                messages.Add(target == $"127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}"
+                    ? new Message(target, from, parms[2], parms[3]) { ForThisStation = true }
+                    : new Message(target, from, parms.Length > 2 ? parms[2] : "", parms.Length > 3 ? parms[3] : ""));
             }
         }
         catch (SocketException)
